On the repair return screen, the list of repair orders and the list of assets in the chosen order sit directly on top of each other with nothing to say which is which. The upper list also has a fixed height, so someone with many open orders has to scroll through a short window while the space below may be empty.

Please give each list a visible title and let the user drag the boundary between them. The upper list should start at about today's height and keep its height when the screen is resized, and neither list should be able to disappear. Selecting, saving and returning must work as before, and Tab should gain no extra stop.

The screen is two grids and a group box added straight to the user control. dataGridView_Hdr is docked to the top at a height of 200, and dataGridView_Lin is docked to fill whatever remains. The comments in the code say that the first holds the orders under repair and the second the assets of an order, but that knowledge never reaches the user: neither grid has a caption. The boundary is equally hard-wired, because a control docked to the top keeps the height it is given and nothing here offers a way to change it.

The cost shows as soon as the number of orders grows. Suppose rows and the column header are each 22 pixels high, which is my assumption and not something the layout states. The 200 pixels then show about eight orders, however many are waiting. If the control grows from its designed height of 600 to 900, all 300 extra pixels go to the asset grid, even when the chosen order has a single asset. The user has room on the screen and no means of giving it to the list that needs it.

The smallest answer would be a Splitter docked to the top between the two grids. It would make the boundary movable, but it leaves the captions unsolved: I would still need labels docked around the grids, and the result would depend on the order in which five or six siblings are added. A SplitContainer with one GroupBox in each half expresses the structure directly. A group box already frames the input area of this screen, so the captions will look as if they belong there, and the caption texts can be the very words the comments use for the two grids.

Both grids then fill their own group box, so dataGridView_Hdr changes from docking at the top to filling. The sizes passed to SetGrid become mere starting values that docking overrides, which is already the case for the asset grid today. I leave those calls alone, along with the grid names and the SelectionChanged subscriptions, because the code that handles selection and saving works on these same fields. Apart from the docking of dataGridView_Hdr, only the parent of each grid changes.

The starting split is 220 rather than 200, because the caption and padding of the group box take roughly twenty pixels and the grid itself should open at about the height it has now. I design the container at 505 high with a 6 pixel splitter, which leaves 279 for the lower half. With a minimum of 100 for each half, the boundary can travel between 100 and 399. Dragged to 390, the order grid shows about fifteen rows under the same 22 pixel assumption instead of eight, and the lower half still has 109 pixels.

Resizing needs a deliberate choice. By default a SplitContainer shares a size change between both halves in proportion, which would differ from today, when only the lower grid grows. Fixing the first panel keeps the present behaviour: 300 more pixels of height all go to the assets, and a height the user has dragged to is kept as well. A very short host, too low for 220 plus the lower minimum, will make the container squeeze the upper half, and that case deserves a look on a real form.

The order of initialisation matters too. A fresh SplitContainer is small, and a splitter distance that does not fit its current height gets clamped. So the size has to be set before the distance, and the minimum sizes and splitter width belong between BeginInit and EndInit, so that they are applied once everything is known. The panels and group boxes are suspended and resumed together with the existing group box, in keeping with how this method already treats it.

Keyboard use should not change either. A SplitContainer is a tab stop by default so that its splitter can be moved with the arrow keys, which would put an extra stop on the way through the screen. I turn that off. The container takes index 6, the last argument the order grid receives today and probably its tab index, so the grids should keep their place ahead of or behind the input area.

The main thing to check is code that looks for the grids among the direct children of the control, since they now sit deeper. The tests host this control through Ui.Host; a lookup by name there probably searches recursively, but that has to be confirmed. A useful test would host the control, assert that each grid lies inside a group box with the expected caption, move the splitter distance and see the upper grid grow, then enlarge the host and see only the lower grid follow. Selecting an order should still fill the asset list as before.

@@ -29,7 +29,16 @@
             Btn_ReturnAll = new SimpleButton();
             dataGridView_Hdr = new DataGridView();
             dataGridView_Lin = new DataGridView();
+            splitContainer_Grids = new SplitContainer();
+            groupBox_Hdr = new GroupBox();
+            groupBox_Lin = new GroupBox();
             groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)splitContainer_Grids).BeginInit();
+            splitContainer_Grids.Panel1.SuspendLayout();
+            splitContainer_Grids.Panel2.SuspendLayout();
+            splitContainer_Grids.SuspendLayout();
+            groupBox_Hdr.SuspendLayout();
+            groupBox_Lin.SuspendLayout();
             SuspendLayout();
             // 
             // groupBox1：维修费用与归还
@@ -48,7 +57,7 @@
             // dataGridView_Hdr：维修中的维修单
             // 
             SetGrid(dataGridView_Hdr, "dataGridView_Hdr", Point.Empty, new Size(1000, 200), AnchorStyles.Top | AnchorStyles.Left, 6);
-            dataGridView_Hdr.Dock = DockStyle.Top;
+            dataGridView_Hdr.Dock = DockStyle.Fill;
             dataGridView_Hdr.SelectionChanged += new System.EventHandler(dataGridView_Hdr_SelectionChanged);
             // 
             // dataGridView_Lin：维修单的资产
@@ -57,15 +66,50 @@
             dataGridView_Lin.Dock = DockStyle.Fill;
             dataGridView_Lin.SelectionChanged += new System.EventHandler(dataGridView_Lin_SelectionChanged);
             // 
+            // groupBox_Hdr：维修单列表的标题框
+            // 
+            groupBox_Hdr.Controls.Add(dataGridView_Hdr);
+            groupBox_Hdr.Dock = DockStyle.Fill;
+            groupBox_Hdr.Name = "groupBox_Hdr";
+            groupBox_Hdr.Text = "维修中的维修单";
+            // 
+            // groupBox_Lin：资产列表的标题框
+            // 
+            groupBox_Lin.Controls.Add(dataGridView_Lin);
+            groupBox_Lin.Dock = DockStyle.Fill;
+            groupBox_Lin.Name = "groupBox_Lin";
+            groupBox_Lin.Text = "维修单的资产";
+            // 
+            // splitContainer_Grids：上下两个列表，可拖动分隔条（先设 Size，再设 SplitterDistance）
+            // 
+            splitContainer_Grids.Dock = DockStyle.Fill;
+            splitContainer_Grids.FixedPanel = FixedPanel.Panel1;
+            splitContainer_Grids.Name = "splitContainer_Grids";
+            splitContainer_Grids.Orientation = Orientation.Horizontal;
+            splitContainer_Grids.Panel1.Controls.Add(groupBox_Hdr);
+            splitContainer_Grids.Panel2.Controls.Add(groupBox_Lin);
+            splitContainer_Grids.Panel1MinSize = 100;
+            splitContainer_Grids.Panel2MinSize = 100;
+            splitContainer_Grids.Size = new Size(1000, 505);
+            splitContainer_Grids.SplitterDistance = 220;
+            splitContainer_Grids.SplitterWidth = 6;
+            splitContainer_Grids.TabIndex = 6;
+            splitContainer_Grids.TabStop = false;
+            // 
             // UC_AssetServiceReturn
             // 
-            Controls.Add(dataGridView_Lin);
-            Controls.Add(dataGridView_Hdr);
+            Controls.Add(splitContainer_Grids);
             Controls.Add(groupBox1);
             Name = "UC_AssetServiceReturn";
             Size = new Size(1000, 600);
             Load += new System.EventHandler(UC_AssetServiceReturn_Load);
             groupBox1.ResumeLayout(false);
+            groupBox_Hdr.ResumeLayout(false);
+            groupBox_Lin.ResumeLayout(false);
+            splitContainer_Grids.Panel1.ResumeLayout(false);
+            splitContainer_Grids.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)splitContainer_Grids).EndInit();
+            splitContainer_Grids.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -78,5 +122,8 @@
         private SimpleButton Btn_ReturnAll;
         private DataGridView dataGridView_Hdr;
         private DataGridView dataGridView_Lin;
+        private SplitContainer splitContainer_Grids;
+        private GroupBox groupBox_Hdr;
+        private GroupBox groupBox_Lin;
     }
 }
